The slide state works out where to drive once, on entry, from where the attack target stands at that moment. The slide can then run for up to 10 seconds while the target drives off or is swapped for another, and the tank still heads for a spot beside a place nobody occupies.

While sliding, the tank should keep heading for a point beside its current target, on the side it first chose, without circling it. Small target movements should not disturb the move, and a blocked new spot should leave the present move alone. Entry rules and time limit stay unchanged.

Enter reads the attack target's position, rotates the tank-to-target vector by GetVerticalVectorAngle, takes a point 10 units from the target in that direction, puts it through TerrainUtils.SearchTerrainSurface and hands the result to StartMove. After that the destination is never looked at again. Excute aims the turret, watches for lost target, stopped movement and timeout, and otherwise returns true.

That is fine against a stationary target and weak against a tank that drives. The exit time is the entry time plus a sustain of 10 seconds, so the destination can be many seconds stale. The turret follows the target while the hull goes to a spot that was only meaningful at entry. The state is about being beside the target, so following it belongs here and not in the movement code, which only receives a point.

Take the tank at the origin and the target at (0, 0, 20), ignoring terrain height and reading a negative angle as left, as the comment on the angle says. The offset is (-10, 0, 0) and the destination is (-10, 0, 20). If the target then drives to (6, 0, 20), the present code still heads for (-10, 0, 20), now 16 units from the target. With the new behaviour the shift of 6 exceeds the threshold, and the destination becomes (-4, 0, 20), again 10 units to the side.

The obvious way to get there is to rerun the entry calculation in Excute, but it gives the wrong motion. The rotation starts from the tank-to-target vector, and that vector swings as the tank moves. With the tank at (-5, 0, 10) and the target at (6, 0, 20), the same formula yields roughly (-0.7, 0, 27.4), well past the target. Repeating it pushes the point further round each time, and the tank orbits instead of sliding. So I keep the offset chosen at entry and add it to the target's current position. The point then translates with the target and the side stays fixed.

The exception is a replaced target. An offset derived from one unit says nothing useful about another, which may be in a quite different direction. When the target is a different object, I compute a fresh offset from the tank's current position. I only need identity for that, so I hold the earlier target as a plain object and compare by reference, which asks nothing more of its type than the existing code does.

Replanning on every Excute would be wasteful, since each attempt costs a terrain search and a NavMesh raycast, and constantly restarting a move may make the hull twitch. Two limits keep it calm. The target must have moved more than 3 units from where it stood when the current point was planned, and attempts are at least half a second apart. A shift of exactly 3 does not trigger anything. In the example above, a target that only moves to (2, 0, 20) leaves the destination at (-10, 0, 20), just as today.

The reference position for the shift is the one from the last accepted plan, not the last frame. A slowly creeping target therefore still adds up to a replan eventually, whereas a frame-to-frame comparison would never notice it.

A new point can be unreachable in a straight line. At entry, a blocked raycast puts the state on the ignore list and reselects, which is right when nothing has begun. Mid-slide I don't want that: the tank is already on a path that passed the check, so it keeps that path. Because the plan is left untouched, the shift still counts and another attempt follows after the interval, by which time both units may have cleared the obstacle. The ignore list is not touched by replanning at all.

Both moments need the same geometry and the same obstruction test, so I move the offset, the terrain-snapped point and the raycast into small private methods that Enter and the replanning share. Enter's outcome for a given target position is unchanged: same rotation, same distance, same raycast over all areas. Starting the move and remembering what it was planned from also sit together, so the stored target, position and offset cannot drift apart from the point actually sent to StartMove.

Order inside Excute matters. The replan goes last, just before it returns true, so a lost target, a stopped move or an expired timer still ends the state first. A tank that reaches its point before the target has shifted enough finishes as it does now. The exit time is set only in Enter, so following a moving target never prolongs the slide beyond its 10 seconds.

Enter also has a branch for no target, which logs an error and picks a random point. There I pass a zero offset, and the remembered target is then empty. Excute normally leaves at once because HasTarget is false. Should a target appear before that check, it counts as a replacement and gets a proper offset once the interval has passed, which is more sensible than finishing the random drive. The replanning itself also returns early when AttackTarget is null, since HasTarget and AttackTarget are separate members.

AITankState_SlideRight derives from this class and overrides only GetStateType and GetVerticalVectorAngle. Both stay as they are, and the offset still goes through the angle override, so the right-hand slide follows its target in the same way without any change of its own. The state machine still obtains this state through InstanceState, and no constructor is introduced. If instances are reused, which is probable, each successful Enter resets every planning value.

One assumption deserves a check in play: StartMove is now called while a move is in progress. Other states probably lead to that already when they switch, but I want to confirm that IsMoving stays true afterwards. Enter already depends on it being true by the next Excute following StartMove, so the requirement is the same, only exercised more often.

A test should pin the destinations passed to StartMove. Useful cases are a shift of 3 giving no second call, a shift of 6 giving one at the translated point, no second call inside half a second, a blocked new point leaving the old one in place and being retried, and a swapped target producing an offset from the tank's current position. It should also show that the state still ends at the original exit time while the target keeps moving, and that a blocked entry still lands on the ignore list.

@@ -3,8 +3,8 @@
  * direction by the angle from GetVerticalVectorAngle, -90 degrees here. Subclasses change only
  * GetStateType and that angle, so StateType, the ignore-list entry and the movement all follow the
  * override. Enter rejects the state through the ignore list if the NavMesh path is blocked,
- * otherwise starts moving for 10 seconds; Excute ends the state on a lost target, stopped movement
- * or timeout.
+ * otherwise starts moving for 10 seconds. Excute moves the point along when the target has shifted
+ * or been replaced, and ends the state on a lost target, stopped movement or timeout.
  */
 using DG.Tweening;
 using System;
@@ -13,6 +13,15 @@
 
 public class AITankState_SlideLeft : IAITankState, IAIBasicState
 {
+    // 侧移点与目标的距离
+    const float SlideDistance = 10.0f;
+
+    // 目标偏离规划时位置超过此距离才重新规划
+    const float ReplanTargetShift = 3.0f;
+
+    // 两次重新规划的最短间隔
+    const float ReplanInterval = 0.5f;
+
     // 状态所属实例
     AITankEntity entity;
 
@@ -24,6 +33,18 @@
 
     // 状态持续到此时间
     float exitTime;
+
+    // 当前侧移点所依据的目标,仅用于判断目标是否更换
+    object slideTarget;
+
+    // 规划当前侧移点时目标所在位置
+    Vector3 slideTargetPos;
+
+    // 当前侧移点相对目标的偏移
+    Vector3 slideOffset;
+
+    // 下次允许重新规划的时间
+    float nextReplanTime;
 
     /// <summary>
     /// 状态类型
@@ -63,6 +84,9 @@
 
         this.entity = entity;
 
+        // 侧移点相对目标的偏移,无目标时为零
+        Vector3 offset = Vector3.zero;
+
         // 计算移动目标
         Vector3 pos = entity.AITrans.position;
         Vector3 moveTarget = pos;
@@ -70,19 +94,9 @@
         // 这里逻辑主要是为了上级做检查时可以进入该状态直接while(over)
         if (entity.AttackTarget != null)
         {
-			Vector3 target = entity.AttackTarget.position;
-
-			// 当前单位位置指向目标位置的向量
-			Vector3 vec = target - pos;
-			// 转向
-			float angle = GetVerticalVectorAngle();
-			// The rotation is about the target's up axis.
-			Vector3 vec2 = MathUtil.RotateVector3(vec, entity.AttackTarget.up, angle);
-			// 生成移动目标位置（目标位置加上生成向量的起点）
-			moveTarget = target + vec2.normalized * 10.0f;
-
-			// 设置导航寻路目标至草地上
-			moveTarget = TerrainUtils.SearchTerrainSurface(moveTarget);
+			// 进入时确定侧移方向,之后侧移点随目标平移
+			offset = GetSlideOffset(pos);
+			moveTarget = GetSlidePoint(offset);
         }
         else
         {
@@ -93,15 +107,13 @@
         }
 
         // 如果有障碍阻挡则不进入该状态
-        NavMeshHit navHit;
-        bool block = NavMesh.Raycast(pos, moveTarget, out navHit, NavMesh.AllAreas);
-        if (block)
+        if (IsPathBlocked(pos, moveTarget))
         {
             // 进入失败,那么该状态不予进入
             stateMachine.AIEntity.IgnoreStateList.Add(this.StateType);
             entity.MajorStateMachine.ReselectState();
-            // Returning early skips StartMove and leaves enterStateTime and exitTime at their
-            // previous values.
+            // Returning early skips StartSlide and leaves the timers and the planned slide at
+            // their previous values.
             return;
         }
 
@@ -109,13 +121,14 @@
         stateMachine.AIEntity.IgnoreStateList.Clear();
 
         // 向目标移动
-        entity.MoveControl.StartMove(moveTarget);
+        StartSlide(moveTarget, offset);
         
         // 计算状态持续时间
         enterStateTime = Time.time;
         // Both bounds are 10, so the duration is 10 seconds every time.
         sustain = UnityEngine.Random.Range(10.0f, 10.0f);
         exitTime = enterStateTime + sustain;
+        nextReplanTime = enterStateTime + ReplanInterval;
     }
 
     public bool Excute()
@@ -144,6 +157,9 @@
             return false;
         }
 
+        // 目标移动或更换后,让侧移点跟上目标
+        ReplanSlide();
+
         return true;
     }
 
@@ -153,4 +169,65 @@
 
     #endregion 状态函数
 
+    // 由单位位置计算侧移点相对目标的偏移
+    Vector3 GetSlideOffset(Vector3 pos)
+    {
+        // 当前单位位置指向目标位置的向量
+        Vector3 vec = entity.AttackTarget.position - pos;
+        // The rotation is about the target's up axis.
+        Vector3 vec2 = MathUtil.RotateVector3(vec, entity.AttackTarget.up, GetVerticalVectorAngle());
+        return vec2.normalized * SlideDistance;
+    }
+
+    // 目标当前位置加上偏移,并落到草地上
+    Vector3 GetSlidePoint(Vector3 offset)
+    {
+        return TerrainUtils.SearchTerrainSurface(entity.AttackTarget.position + offset);
+    }
+
+    // 两点之间是否有障碍阻挡
+    bool IsPathBlocked(Vector3 start, Vector3 end)
+    {
+        NavMeshHit navHit;
+        return NavMesh.Raycast(start, end, out navHit, NavMesh.AllAreas);
+    }
+
+    // 开始移动,并记录该侧移点的规划依据
+    void StartSlide(Vector3 moveTarget, Vector3 offset)
+    {
+        entity.MoveControl.StartMove(moveTarget);
+        slideTarget = entity.AttackTarget;
+        slideTargetPos = entity.AttackTarget != null ? entity.AttackTarget.position : moveTarget;
+        slideOffset = offset;
+    }
+
+    // 目标明显移动或更换时重新规划侧移点
+    void ReplanSlide()
+    {
+        if (Time.time < nextReplanTime || entity.AttackTarget == null)
+        {
+            return;
+        }
+
+        bool changed = !object.ReferenceEquals(slideTarget, entity.AttackTarget);
+        float shift = Vector3.Distance(slideTargetPos, entity.AttackTarget.position);
+        if (!changed && shift <= ReplanTargetShift)
+        {
+            return;
+        }
+
+        nextReplanTime = Time.time + ReplanInterval;
+
+        Vector3 pos = entity.AITrans.position;
+        // 同一目标沿用原偏移,否则单位会绕着目标转圈
+        Vector3 offset = changed ? GetSlideOffset(pos) : slideOffset;
+        Vector3 moveTarget = GetSlidePoint(offset);
+
+        // 新侧移点被阻挡则保持原路线,间隔后再试
+        if (!IsPathBlocked(pos, moveTarget))
+        {
+            StartSlide(moveTarget, offset);
+        }
+    }
+
 }
